Players have no way to remove a single friend. Deletion requests only go out automatically, for unmatched entries after the Facebook sync. The UI needs a call that deletes one chosen friend on the server. It should refuse the player's own entry. Once the server accepts, the ranked list should drop that friend, renumber ranks without a gap, and notify listeners.

Today the only path to the server's delete endpoint is EndFacebookFriendSync. It collects FRIEND entries whose name is still null and hands each to the private SendDeleteRequest. On a successful reply, that request's callback removes the entry from rankedFriends and leaves idMap alone. Nothing else happens: no ranks are recomputed and OnRankedFriendUpdated is not raised. That is acceptable for the batch cleanup, which runs during a sync. For a deletion the player triggers from the friend screen, it leaves two problems. Listeners never learn that the list changed. The remaining entries also keep their old ranking values, so a gap appears where the deleted friend sat.

I want a public DeleteFriend(FriendInfo) entry point next to the existing InviteFriend and SendGift. One option is to raise OnRankedFriendUpdated in the delete callback and stop there, but the ranks would still have a hole. Calling UpdateRanking directly would also be wrong, because self sits at index 0 after MoveSelfAtFirst, so numbering by position would hand self rank 1 regardless of the sort. EndFriendSync already does the full sequence in the right order: add self, sort, rank, move self to the top, notify. Re-running it after a successful deletion is the correct fix. AddSelfInList finds self through idMap, so repeating the sync never adds a second self entry.

The Facebook cleanup should keep its current behaviour. It may delete several entries in a row, and its caller is the one that decides when to sync. So SendDeleteRequest takes a resync flag. EndFacebookFriendSync passes false and DeleteFriend passes true. Only the resync path calls EndFriendSync inside the success branch. A failed reply changes nothing for either caller.

On edge cases: DeleteFriend returns at once when the argument is the current self, so the player can never ask the server to delete themselves. If EndFriendSync has never run, self is null and any real friend passes the check. The later resync then builds self as usual. The entry stays in idMap after deletion, as the existing comment in the callback says. That keeps AddFacebookFriend and IsInvited behaving exactly as they do for cleanup deletions. Missing session parameters still mean no request and no callback.

An example: sorted by balance, the list shows self (rank 2), A (rank 1), B (rank 3). Today there is no way for the player to delete A. With the new call, DeleteFriend(A) succeeds, A leaves the list and EndFriendSync re-sorts the two remaining entries. If self has the higher balance, the display becomes self, B with ranks 1 and 2, and listeners are notified once. DeleteFriend(self) sends nothing and leaves ranks untouched. A test should pin down these two cases, and also check that a failed reply leaves the list and the ranks as they were.

@@ -178,8 +178,20 @@
 			}
 		}
 		foreach (FriendInfo friend in deleteList) {
-			SendDeleteRequest (friend);
-		}
+			SendDeleteRequest (friend, false);
+		}
+	}
+
+	/// <summary>
+	/// Asks the server to delete one friend chosen by the player. On success the entry leaves the
+	/// ranked list and EndFriendSync runs again, so ranks are renumbered without a gap and
+	/// listeners are notified. The player's own entry is never sent.
+	/// </summary>
+	public void DeleteFriend(FriendInfo friend){
+		if (friend == self) {
+			return;
+		}
+		SendDeleteRequest (friend, true);
 	}
 
 	public void AddFacebookFriend(string name, string id){
@@ -261,7 +273,7 @@
 		}
 	}
 
-	private void SendDeleteRequest(FriendInfo friend){
+	private void SendDeleteRequest(FriendInfo friend, bool resync){
 		Dictionary<string, object> dictionary = SingletonPattern.Singleton<AccountManager>.Instance.CreateSessionParameter ();
 		if (dictionary == null) {
 			return;
@@ -272,6 +284,11 @@
 				if((int)result["code"] == WWWResult.SUCCESS){
 					// Only the ranked list drops the entry; idMap keeps it.
 					rankedFriends.Remove(friend);
+					// A player-chosen deletion re-runs the sync so ranks close the gap; the
+					// Facebook cleanup leaves that to its caller.
+					if(resync){
+						EndFriendSync();
+					}
 				}
 			}),  2);
 		}
